Saving the dashboard settings overwrites the only copy in place. If writing fails partway, or the file gets damaged some other way, the next start cannot read it. Loading then quietly falls back to an empty collection, and the user loses every dashboard layout. Saving should never leave the current settings half-written. The last good settings should also be kept next to the main file, so that loading can recover from them when the main file is missing or unreadable. It should only fall back to empty settings when neither file can be read.

Today `SaveDashboardSettings` opens the settings file with `File.Create` and serializes straight into it. The comment above that call says it outright: the existing file is truncated before the new content is written. From that moment until `Serialize` finishes, the only copy of the user's settings is gone. If serialization throws halfway through, the exception is logged and rethrown. By then the file on disk holds either nothing or a fragment of XML. The same happens if the process dies during the write.

`LoadDashboardSettings` makes the damage permanent. It treats any exception the same way: a missing file on first run, or XML that does not parse, both end in an `_log.Error` call and a fresh `DashboardSettingsCollection` with an empty `DashboardSettings` list, a new `DashboardInfoSettings` and a new `DashboardVersion`. A single bad save therefore turns into "all dashboards gone" on the next start, with nothing left to recover from. The service is registered as a singleton, so there is one writer per process. The risk is the interrupted write itself, not competing writers.

I want two things. A save must never put the current file at risk, and the previous good file must be kept somewhere that loading can fall back to. The pattern that gives both is to write the new XML to a temporary file beside the real one. When that succeeds, I swap it into place with `File.Replace`, passing a backup path so the outgoing file is kept. If the settings file does not exist yet, as on the very first save, `File.Replace` would throw. In that case I use `File.Move` instead, which is safe because I have just checked that the destination is absent. Every failure still goes to the existing catch, which logs and rethrows, so callers see exactly the exceptions they see today.

One alternative is to copy the current file to a backup before the existing `File.Create`. That protects the old data, but the main file can still be left truncated, so every load after a failed save would first hit a parse error. Writing to a temporary file means the main file only changes after a complete document exists. The swap also happens in one call, rather than in a copy followed by a rewrite.

For loading, I pull the deserialization into a small static helper that takes a path. That way the main file and the backup are read by the same code. The main file is tried first, and its failure is still logged with the same "Failed to load price grid settings :" text as now. If a backup exists, it is tried next; success is logged at info level so it is clear the data came from the backup, and failure gets its own error line. Only when both fail does the method return the same empty collection as before. I keep the old message text on purpose, because something may be watching for it. Loading still never throws to the caller.

The temporary and backup paths are derived from `_settingsFile` in the constructor, as `JalrenorDashboard.xml.tmp` and `JalrenorDashboard.xml.bak`. They live in the same per-environment folder, which the save already creates when missing. Keeping all three in one directory matters for `File.Replace`, which expects the files on the same volume. It also keeps each environment's backup separate. The saved XML format is unchanged, and the main file name stays the same, so existing settings load exactly as before. I also extend the header comment to mention the backup, and I replace the truncation comment, which would otherwise become false.

Take a user whose saved file holds two dashboards, and a save that fails during serialization. Under the present code, `JalrenorDashboard.xml` is left truncated or partial. The next `LoadDashboardSettings` hits a parse error and returns an empty list, so both dashboards are lost. Under the new code, only `JalrenorDashboard.xml.tmp` is partial, and the main file still holds the two dashboards, which load normally. In a second case, the main file is damaged by some outside cause, and the backup still holds the two dashboards from the save before last. Today that yields an empty collection. With the change it yields those two dashboards, plus an error line for the main file and an info line naming the backup path.

Edge cases. On first run neither file exists: the main read fails as it does today, `File.Exists` on the backup is false, and the empty collection comes back. The very first save has no existing main file, so it uses `File.Move` and creates no backup. The second save is the first to produce one. A temporary file left behind by a failed save does no harm, because the next save's `File.Create` truncates it. An empty or truncated backup just fails to parse and is logged, and the empty collection is returned as before.

The class is marked `ExcludeFromCodeCoverage` because it touches the real file system. A test would still be worthwhile against a temporary application-data location. It should check that a second save leaves a `.bak` with the first content. It should check that a corrupted main file loads from the backup. And it should check that a serializer failure leaves the previous main file byte-for-byte intact.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves all dashboard settings as one XML file, using XmlSerializer on
  * DashboardSettingsCollection. The file location is fixed once in the constructor, so later
- * changes to the configuration or run service are not picked up.
+ * changes to the configuration or run service are not picked up. Saves go through a temporary
+ * file and keep the previous file as a backup, which loading falls back to when needed.
  */
 using Jalrenor.Gui.Common;
 using Jalrenor.Gui.Dashboard.Common.Settings;
@@ -17,6 +18,8 @@
 {
   private readonly string _settingsPath;
   private readonly string _settingsFile;
+  private readonly string _backupFile;
+  private readonly string _tempFile;
 
   readonly ILogger _log;
   public DashboardSettingsFileService(IConfigProvider configProvider, IJalrenorApplicationRunService jalrenorApplicationRunService,
@@ -28,6 +31,9 @@
     // the environment name, so each environment keeps its own file.
     _settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), jalrenorApplicationRunService.SettingsPath, configProvider.Configuration.EnvironmentName);
     _settingsFile = Path.Combine(_settingsPath, "JalrenorDashboard.xml");
+    // The backup and temporary files sit next to the settings file so they share its folder and volume.
+    _backupFile = _settingsFile + ".bak";
+    _tempFile = _settingsFile + ".tmp";
 
     _log.Info("Settings Path : " + _settingsFile);
   }
@@ -36,24 +42,42 @@
   {
     try
     {
-      var serializer = new XmlSerializer(typeof(DashboardSettingsCollection));
-      using var streamReader = new StreamReader(_settingsFile);
-      var settings = (DashboardSettingsCollection)serializer.Deserialize(streamReader);
-
-      return settings;
+      return ReadSettingsFile(_settingsFile);
     }
     catch (Exception ex)
     {
-      // Any failure, such as a missing file on first run or unreadable XML, is logged and replaced
-      // by an empty collection, so loading does not throw to the caller.
       _log.Error("Failed to load price grid settings :" + ex.Message);
-      return new DashboardSettingsCollection
+    }
+
+    // The main file is missing or unreadable, so the copy kept by the last successful save is tried.
+    if (File.Exists(_backupFile))
+    {
+      try
       {
-        DashboardSettings = new List<DashboardSettings>(),
-        InfoSettings = new DashboardInfoSettings(),
-        Version = new DashboardVersion()
-      };
+        var settings = ReadSettingsFile(_backupFile);
+        _log.Info("Loaded Dashboard settings from backup : " + _backupFile);
+        return settings;
+      }
+      catch (Exception ex)
+      {
+        _log.Error("Failed to load Dashboard settings backup :" + ex.Message);
+      }
     }
+
+    // Nothing could be read, so an empty collection is returned and loading does not throw to the caller.
+    return new DashboardSettingsCollection
+    {
+      DashboardSettings = new List<DashboardSettings>(),
+      InfoSettings = new DashboardInfoSettings(),
+      Version = new DashboardVersion()
+    };
+  }
+
+  private static DashboardSettingsCollection ReadSettingsFile(string path)
+  {
+    var serializer = new XmlSerializer(typeof(DashboardSettingsCollection));
+    using var streamReader = new StreamReader(path);
+    return (DashboardSettingsCollection)serializer.Deserialize(streamReader);
   }
 
   public void SaveDashboardSettings(DashboardSettingsCollection dashboardSettings)
@@ -66,9 +90,22 @@
       }
 
       var serializer = new XmlSerializer(typeof(DashboardSettingsCollection));
-      // File.Create truncates an existing file before the new content is written.
-      using var streamWriter = File.Create(_settingsFile);
-      serializer.Serialize(streamWriter, dashboardSettings);
+      // The new content goes to a temporary file first, so a failure while serializing leaves the
+      // current settings file untouched.
+      using (var streamWriter = File.Create(_tempFile))
+      {
+        serializer.Serialize(streamWriter, dashboardSettings);
+      }
+
+      if (File.Exists(_settingsFile))
+      {
+        // The current file becomes the backup and the temporary file takes its place.
+        File.Replace(_tempFile, _settingsFile, _backupFile);
+      }
+      else
+      {
+        File.Move(_tempFile, _settingsFile);
+      }
     }
     catch (Exception ex)
     {
